In the DmsNet constructor, the description of the test object is one very long string that repeats the same name lookup for each interface, buried between file copying and server startup. Make it easy to see which interfaces the test object has, and to add one without repeating the lookup and line format. The generated description and the failure for an unknown interface must stay exactly the same.

The constructor does two small jobs here before it gets to the ports. It copies the shipped descriptions while filling names, a dictionary from interface id to interface name, and then it writes the test object's description. That second job is a single WriteAllText call whose interpolated string holds the same fragment four times: the word interface, a lookup in names by getInterfaceID(), and a newline. The only thing that differs is the member of WellKnownInterface. Somebody who wants to know what the test object supports has to pick four identifiers out of a line full of escapes, and adding a fifth means copying the fragment correctly.

I split this into two private static methods. copyDescriptions does the copying and returns the dictionary, and describeObject takes that dictionary and the interface ids and builds the text. The constructor then keeps only the part that is a decision about the test object, the list of four ids, one per line. A local lambda for the lookup alone would shorten the line, but the format would still be repeated four times. A loop placed directly in the constructor would remove the repetition but make an already long setup sequence longer. I keep the copying and the name collection together, because both work on the same files and a second pass over the folder would gain nothing.

The text has to come out identical, since the DMS parses it. Suppose a shipped file contains an interface Foo with id = 12, and 12 is the id of the first interface listed. Today the string continues after " interface URB\n" with " interface Foo\n", then the other three in order, then "}\n". With the new code the header ends at the same " interface URB\n", the Select produces " interface Foo\n" for 12 and the same form for the others in argument order, and the closing "}\n" follows. URB stays literal in the header because it is written by name today and is not looked up.

The edge case is an id that no shipped description declares. Today the indexer throws KeyNotFoundException while the argument is being built, so the .dev file is never created. describeObject uses the same indexer, and string.Concat runs through the sequence before WriteAllText is called, so the exception and its timing stay as they are. If two files declare the same id, the later assignment still wins. The ids are passed as int, which fits because they already serve as keys of a dictionary keyed by int.

Callers are not affected: tests create the object with or without a configure callback, and both new methods are private. I don't see a need for a new test, since a wrong description would probably already stop the test object from being bound or answering. What is worth checking once is that the generated file is the same, character for character, before and after, including the order of the interfaces and the final newline.

@@ -65,17 +65,13 @@
       root = Path.Combine(Path.GetTempPath(), "dmrcu-tests-" + Guid.NewGuid().ToString("N"));
       var uddb = Path.Combine(root, "uddb");
       Directory.CreateDirectory(uddb);
-      // Maps each interface id to its name, read with the regex from the shipped descriptions. The
-      // generated description below refers to interfaces by name.
-      var names = new Dictionary<int, string>();
-      foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "uddb")))
-      {
-        File.Copy(f, Path.Combine(uddb, Path.GetFileName(f)));
-        foreach (Match m in Regex.Matches(File.ReadAllText(f), @"interface\s+(\w+)\s*\{\s*id\s*=\s*(\d+)"))
-          names[int.Parse(m.Groups[2].Value)] = m.Groups[1].Value;
-      }
-      // If an interface id is missing from names, the lookup throws KeyNotFoundException.
-      File.WriteAllText(Path.Combine(uddb, cObjectName + ".dev"), $"device {cObjectName}\n{{\n id = 9001\n vid = 9001\n cid = 1\n version = 1.0\n interface URB\n interface {names[WellKnownInterface.Infra.getInterfaceID()]}\n interface {names[WellKnownInterface.RCU_C.getInterfaceID()]}\n interface {names[WellKnownInterface.Trace.getInterfaceID()]}\n interface {names[WellKnownInterface.Nav.getInterfaceID()]}\n}}\n");
+      var names = copyDescriptions(uddb);
+      // The interfaces of the test object, besides URB.
+      File.WriteAllText(Path.Combine(uddb, cObjectName + ".dev"), describeObject(names,
+        WellKnownInterface.Infra.getInterfaceID(),
+        WellKnownInterface.RCU_C.getInterfaceID(),
+        WellKnownInterface.Trace.getInterfaceID(),
+        WellKnownInterface.Nav.getInterfaceID()));
 
       // For example, the first instance uses 16300 for the DMS and 16301 for the client; the next
       // one uses 16302 and 16303.
@@ -122,6 +118,31 @@
     public StandIn Object2 { get; }
 
     /// <summary>
+    /// Copies the shipped descriptions to the folder uddb. Returns the name of each interface they
+    /// declare, by interface id.
+    /// </summary>
+    private static Dictionary<int, string> copyDescriptions(string uddb)
+    {
+      var names = new Dictionary<int, string>();
+      foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "uddb")))
+      {
+        File.Copy(f, Path.Combine(uddb, Path.GetFileName(f)));
+        foreach (Match m in Regex.Matches(File.ReadAllText(f), @"interface\s+(\w+)\s*\{\s*id\s*=\s*(\d+)"))
+          names[int.Parse(m.Groups[2].Value)] = m.Groups[1].Value;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The description of the test object: URB, then the given interfaces by name. An id missing
+    /// from names throws KeyNotFoundException.
+    /// </summary>
+    private static string describeObject(Dictionary<int, string> names, params int[] interfaces) =>
+      $"device {cObjectName}\n{{\n id = 9001\n vid = 9001\n cid = 1\n version = 1.0\n interface URB\n"
+      + string.Concat(interfaces.Select(id => $" interface {names[id]}\n"))
+      + "}\n";
+
+    /// <summary>
     /// Binds a StandIn device at direction dir, then enables the named DMS record and points it at
     /// that path.
     /// </summary>
